The buffered byte reader cannot say how far into the input it has got. Its cursor restarts with every new buffer, so code that handles a stretch of declared length has to add up by hand everything it reads and skips. We want the reader to report a running total of bytes consumed across refills, and to move forward to a given total on request. That move should report failure if the point is already behind the reader, or if the input ends first. Existing reads and skips must keep their present results.

The reader keeps two numbers about its place, offset and available, and both describe the current buffer only. When a buffer is installed, available becomes the new length and offset goes back to 0. That is right for indexing into data, but whatever was passed over in earlier buffers is forgotten at that moment. No field remembers it, so the question of how many bytes have gone by since the start has no answer inside the class.

The need comes from input that announces its own lengths. A caller reads a length, reads a few fields, and then wants to go to the end of that stretch whatever it has read in between. Today it has to keep its own tally beside every call, including the reads that fail halfway and the blocks that come back short. The reader already knows each of those amounts exactly, because it moves the cursor by them, so the tally belongs here.

I add one long field, consumed, and expose it read-only as BytesConsumed. I choose long because the total runs over the whole input and not over one buffer, so the length of a single array does not bound it. Installing a buffer leaves the total alone. That matters because the subclass esyqjg installs a null buffer in one place and a filled one in another, and neither of those consumes anything by itself.

One alternative is to compute the total from offset plus the lengths of all earlier buffers, added up at the moment a new buffer is installed. It would save touching the readers, but it goes wrong when a buffer is replaced while part of it is unread: the discarded rest would count as consumed even if nobody had asked to pass it. Counting where the bytes are actually read or skipped has no such ambiguity, so I prefer it.

Counting there means that every spot that moves offset and available must move a third number as well. Those two statements are already repeated in the skip, in the two-byte read twice over, in the single-byte read and in the block read. A third copy in each is an invitation to forget one, so I put the three movements in a small private method, Advance, and let the readers call it. The comment at the head of the class says the numbers must stay in step, and it has to be reworded to include the new one.

The refill loop in vcviwz is the one spot where I do not use Advance. It subtracts available from count and calls vmoyog without setting available to zero first, relying on the refill to replace it. If I zeroed available there and a refill failed without installing anything, a skip that today still ends, because the old available is large enough for the remaining count, would never end. So inside the loop I only add the passed amount to consumed and leave the other two fields as they are. Whenever the skip returns, the total has then risen by exactly count.

The second half is SkipTo, which moves forward until BytesConsumed equals a target. I could build it on vcviwz by passing the difference, but that method takes an int and ignores what vmoyog returns. With available at 0 and a refill that fails and installs nothing, its count never shrinks and the loop never finishes. A method meant for declared lengths must cope with input that is cut short, so SkipTo asks eieewy for data and gives up with false when that says no. I leave the behaviour of vcviwz itself alone, since changing how it ends is a separate decision.

A target behind the current total returns false at once and moves nothing, because the reader has no way back to a buffer it has dropped. A target equal to the total returns true without touching the buffer, and in particular without a refill. That case is ordinary, since a caller that has read a stretch completely lands on it, and a needless refill at the very end of the input could turn a success into a failure.

Take a buffer of 10 bytes just installed in a fresh reader. A two-byte read takes offset from 0 to 2 and available from 10 to 8, and under the present lines that is all that is recorded. With the new lines BytesConsumed is 2 as well. If the caller wants to end up 4 bytes further on, its target is 6. After one single-byte read the total is 3, and SkipTo(6) finds 3 bytes still to go with 7 available, takes them in one step and leaves offset at 6 and available at 4.

Now a skip across a boundary: the total is 7, 3 bytes are available, the caller skips 5, and the refill installs another 10. The present loop brings count down to 2, refills, and ends with offset 2 and available 8, and nothing shows that the true place is 12. The new loop adds 3 before the refill, making 10, and the final Advance adds 2, making 12. Offset and available end at the same 2 and 8 as before.

The two-byte read has a partial outcome worth keeping exact. If the refill between its bytes fails, it returns false with value holding the shifted first byte, and that first byte has really left the buffer. The total therefore rises by 1 and not by 0 or 2, and I say so in the comment. The same principle holds in SkipTo: with 3 bytes left, a target 5 ahead and a failing refill, it returns false and the total has risen by 3.

In the single-byte and two-byte reads, available is currently lowered before the array access and offset raised after it. Calling Advance after the access lowers both together. For any read that succeeds, the fields end with the same values. The only difference is that an access that throws no longer leaves available lowered with offset unmoved, which fits the rule that they stay in step. The block read still moves one byte at a time, so a destination that is too small leaves the cursor where it does today.

Two things about subclasses remain to be checked. SkipTo depends on vmoyog returning false when there is nothing more; one that returns true with an empty buffer would keep it looping. And if a subclass rewinds its source, the total goes on counting and does not start again. I describe the total as bytes read or skipped by this reader, which stays true in either case, and I would not add a reset before something needs it.

A test can use a small subclass that hands out short arrays and then returns false. It should pin the total after each kind of read, after a skip over two refills, and after a two-byte read cut off in the middle. For SkipTo it should cover a target inside the buffer, one beyond a refill, one equal to the total with no refill made, one already passed, and one beyond the end. It should also confirm that a byte read after a successful move is the one at the target.

@@ -1,8 +1,11 @@
 /*
  * Reads bytes one after another from a buffer that subclasses supply and refill. eieewp installs a
  * buffer and resets the cursor, and the abstract vmoyog is called whenever available reaches zero.
- * The skip, single-byte, two-byte and block readers all move offset and available together, so
- * they must always stay in step. vcvixa works apart from the buffer: it loops over the decoder's
+ * The skip, single-byte, two-byte and block readers all move offset, available and consumed
+ * together through Advance, so that the three stay in step. Only the refill loop in vcviwz adds
+ * to consumed directly, as the refill replaces the other two. consumed runs on across buffers; it
+ * is what BytesConsumed reports and what SkipTo aims at.
+ * vcvixa works apart from the buffer: it loops over the decoder's
  * yqhhhy value, compares it with windows around expected, and either advances the decoder and
  * retries or returns.
  */
@@ -19,6 +22,8 @@
         private byte[] data;
         private int available;
         private int offset;
+        // Unlike offset, this is not reset when a new buffer is installed.
+        private long consumed;
 
         public abstract void vmoyof();
 
@@ -32,6 +37,54 @@
         }
 
         /// <summary>
+        /// Number of bytes this reader has read or skipped so far, counted across all buffers.
+        /// Installing a buffer does not change it.
+        /// </summary>
+        public long BytesConsumed
+        {
+            get { return this.consumed; }
+        }
+
+        /// <summary>
+        /// Moves forward until BytesConsumed equals target, refilling as often as needed. Returns
+        /// true at once, without a refill, if the reader is already there.
+        /// </summary>
+        /// <returns>
+        /// False if target has already been passed, in which case nothing moves, or if a refill
+        /// fails before target is reached. The bytes skipped up to that failure stay consumed.
+        /// </returns>
+        public virtual bool SkipTo(long target)
+        {
+            if (target < this.consumed)
+                return false;
+            while (this.consumed < target)
+            {
+                if (!this.eieewy())
+                    return false;
+                // Take what is left to skip, but never more than the current buffer holds.
+                long rest = target - this.consumed;
+                int step;
+                if (rest < this.available)
+                    step = (int)rest;
+                else
+                    step = this.available;
+                this.Advance(step);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks count bytes of the current buffer as consumed. The caller makes sure that at
+        /// least count bytes are available.
+        /// </summary>
+        private void Advance(int count)
+        {
+            this.offset += count;
+            this.available -= count;
+            this.consumed += count;
+        }
+
+        /// <summary>
         /// Skips count bytes across refills. The unread rest of each buffer is subtracted and
         /// vmoyog called, so the loop only ends once a refill leaves available at least count. Zero
         /// or negative count does nothing.
@@ -43,10 +96,12 @@
                 while (count > available)
                 {
                     count -= available;
+                    // Only the total is moved here; offset and available are left for the
+                    // refill to replace.
+                    this.consumed += available;
                     this.vmoyog();
                 }
-                this.offset += count;
-                this.available -= count;
+                this.Advance(count);
             }
         }
 
@@ -104,16 +159,15 @@
                 value = 0;
                 return false;
             }
-            this.available -= 1;
             // The first byte is shifted up and the second is added to it. If the second read
-            // fails, value keeps the shifted first byte and false is returned.
+            // fails, value keeps the shifted first byte and false is returned. The first byte
+            // stays consumed then, so BytesConsumed has risen by one.
             value = this.data[offset] << esyylg.vnctql(7);
-            this.offset += 1;
+            this.Advance(1);
             if (!this.eieewy())
                 return false;
-            this.available -= 1;
             value = value + this.data[offset];
-            this.offset += 1;
+            this.Advance(1);
             return true;
         }
 
@@ -124,9 +178,8 @@
                 value = 0;
                 return false;
             }
-            this.available -= 1;
             value = this.data[offset];
-            this.offset += 1;
+            this.Advance(1);
             return true;
         }
 
@@ -144,8 +197,7 @@
                     return limit;
                 else
                     destination[index] = this.data[this.offset];
-                this.offset += 1;
-                this.available -= 1;
+                this.Advance(1);
             }
             return count;
         }
